A vehicle body config carries a hidden-when-locked flag, a locked text, an unlock description and an info text, but nothing says how they combine. Every screen that shows bodies has to work out for itself whether a locked body appears and which text goes with it.

Let callers ask the body, for a given lock state, whether it is visible and which text to show. A locked body prefers its locked text, then its unlock description, then its info text; an unlocked one uses only its info text. With nothing configured there is no text. Callers should also be able to tell whether each of these texts is configured. Stored data must not change.

The config holds all the ingredients for presenting a body in either lock state, but only as separate values. hiddenWhenLocked is a plain public bool that defaults to true, unlockDescription_id is a string that starts as string.Empty, and the locked and info texts are further Translation properties beside it. Nothing in the class relates them to each other. The rule that joins them therefore has to live in whatever code draws a body, and it can easily differ from one screen to the next.

The flag is the simplest case. Its name is phrased negatively and only means something together with the lock state, so a caller has to write the combination out each time. Getting the negation wrong, or testing the flag without the lock state, hides bodies the player already owns. I want that expression to exist once, next to the flag it interprets.

The texts are more awkward. The header comment says the Translation properties resolve their ids through LangConfig, so asking for a text that was never configured still goes through a property built around a lookup. What comes back for an empty id is up to LangConfig, and I still have to check whether that is null or some placeholder. A caller that tests the resolved Translation for null is relying on that answer. Testing the id is reliable, because an unset id is the empty string by default.

So I start with three small read-only properties, hasUnlockDescription, hasLockedText and hasInfoText, each returning whether its id is non-empty. They use string.IsNullOrEmpty, which also covers an id that somebody set to null in code. They never touch LangConfig, so they are safe to call while a list is being filtered. I keep them public because a screen may well want to leave out a whole panel when there is no text for it.

On top of those sit two methods. IsVisible takes the lock state and returns unlocked || !hiddenWhenLocked. GetDisplayText takes the same argument and returns a Translation. For a locked body it tries the locked text first, since that is the most specific one, and then the unlock description, which probably tells the player how to get the body. If neither is set, or if the body is unlocked, it falls to the info text, and it returns null when that is not set either.

The order is a judgement about what the texts are for, inferred from their names. Ending the locked case at null would also be defensible, but a body that is deliberately shown while locked would then have an empty panel even though an info text exists. The reverse does not hold: an unlocked body must never show a locked text or an unlock description, because both would be wrong once the player has it. That is why the fallback runs in one direction only.

Take a body with hiddenWhenLocked false, no locked text, an unlock description id of "body_hint" and an info text id of "body_info". Today a screen that reads lockedText for the locked state gets whatever LangConfig returns for an empty id, and it has to know by itself to try the unlock description next. With the new members, IsVisible(false) gives true and GetDisplayText(false) gives the translation for "body_hint". GetDisplayText(true) gives the one for "body_info".

Now take a freshly constructed body with nothing filled in. The flag is true, so IsVisible(false) gives false and IsVisible(true) gives true. All three presence checks are false, and GetDisplayText gives null for both lock states without a lookup. That default matters: a body whose author never thought about the flag stays hidden until it is unlocked, which is what the existing default already expresses.

I considered letting GetDisplayText return null for a hidden locked body, so that one call answers both questions. I decided against it. Null would then mean either hidden or no text configured, and a caller could not tell an invisible body from a visible one with missing content. A tool that lists every body may also want the locked text of a hidden one. Keeping the two questions apart leaves each answer unambiguous.

Another edge is an id that is set but has no matching entry in the language data. The choice is made on ids alone, so GetDisplayText returns whatever the chosen property resolves to and does not move on to the next text. I prefer that, because a dangling id is a content mistake, and quietly showing a different text would make it harder to notice. The existing properties keep doing the resolving, so the new method needs no second lookup path or cache of its own.

The lock state comes in as a parameter because it belongs to a player, while this object describes a body for everybody. GameConfig keeps a shared array of these configs and hands them out by id, so storing player state on one of them would be a mistake. Serialisation needs care for the same reason: the presence checks are properties, so I mark them JsonIgnore as the Translation properties beside them are. The two queries are methods and hold no data. No key is needed in the binary form, since everything is derived from values the body already has.

A test should cover the four combinations of lock state and flag for IsVisible, with only locked and hidden giving false. For GetDisplayText it should clear the ids one after another on a locked body and see the choice move from locked text to unlock description to info text to null. It should also set every id and confirm that an unlocked body gets the info text, then clear the info text alone and confirm that the unlocked result is null and not one of the locked texts. Finally, the JSON produced for a body should contain none of the three presence checks.

@@ -5,6 +5,8 @@
  * objects, so the two key lists must stay aligned. The Translation properties resolve their ids
  * through LangConfig, and colours resolves colours_id through GameConfig. Each one looks its
  * object up again only when _IsPropertyDirty reports the cache out of step with its id.
+ * IsVisible and GetDisplayText answer, for a given lock state, whether the body is shown and
+ * which of its texts applies. They derive the answer from the stored fields and add no keys.
  */
 using raksha;
 using com.torvinex.sharedlang;
@@ -26,6 +28,9 @@
 		[System.ComponentModel.DefaultValue(null)] public WeaponSystemMountPositionOverride weaponSystemPositionOverride;
 		public WeaponSystemHardpointOverride[] hardpointOverrides = new WeaponSystemHardpointOverride[] {  };
 		[System.ComponentModel.DefaultValue(null)] public Resource attachmentCost;
+		/// <summary>
+		/// GetDisplayText uses this text for a locked body that has no locked text of its own.
+		/// </summary>
 		[System.ComponentModel.DefaultValue("")] public string unlockDescription_id = string.Empty;
 		private Translation _unlockDescription;
 		/// <summary>
@@ -44,7 +49,8 @@
 		private Translation _infoText;
 		/// <summary>
 		/// Defaults to true, and Write always emits it under key 18. A false value therefore
-		/// survives a round trip instead of falling back to the default.
+		/// survives a round trip instead of falling back to the default. It has no effect on an
+		/// unlocked body; IsVisible combines it with the lock state.
 		/// </summary>
 		[System.ComponentModel.DefaultValue(true)] public bool hiddenWhenLocked = true;
 
@@ -95,6 +101,17 @@
 			{
 				unlockDescription_id = value != null ? value.id : string.Empty;
 				_unlockDescription = value;
+			}
+		}
+
+		/// <summary>
+		/// True when an unlock description is configured. Only the id is read, nothing is resolved.
+		/// </summary>
+		[JsonIgnore] public bool hasUnlockDescription
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(unlockDescription_id);
 			}
 		}
 
@@ -142,6 +159,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a locked text is configured. Only the id is read, nothing is resolved.
+		/// </summary>
+		[JsonIgnore] public bool hasLockedText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(lockedText_id);
+			}
+		}
+
 		[JsonIgnore] public Translation infoText
 		{
 			get
@@ -159,6 +187,44 @@
 				infoText_id = value != null ? value.id : string.Empty;
 				_infoText = value;
 			}
+		}
+
+		/// <summary>
+		/// True when an info text is configured. Only the id is read, nothing is resolved.
+		/// </summary>
+		[JsonIgnore] public bool hasInfoText
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(infoText_id);
+			}
+		}
+
+		/// <summary>
+		/// Whether the body should be shown to a player who has, or has not, unlocked it. Only a
+		/// locked body with hiddenWhenLocked set is invisible.
+		/// </summary>
+		public bool IsVisible(bool unlocked)
+		{
+			return unlocked || !hiddenWhenLocked;
+		}
+
+		/// <summary>
+		/// Picks the text for the given lock state. A locked body prefers lockedText, then
+		/// unlockDescription, then infoText; an unlocked one only uses infoText. Returns null when
+		/// no suitable text is configured. Visibility is not considered here, see IsVisible.
+		/// </summary>
+		public Translation GetDisplayText(bool unlocked)
+		{
+			if (!unlocked)
+			{
+				if (hasLockedText)
+					return lockedText;
+				if (hasUnlockDescription)
+					return unlockDescription;
+			}
+			
+			return hasInfoText ? infoText : null;
 		}
 
 		/// <summary>
